The support command shows the palette set but leaves whichever tab was last in front, so a user asking for support may still be looking at another page. Running it should always bring the Support Page tab forward, whether that page is new or already in the set.

The command scans the palettes by name, records in `supportFound` whether "Support Page" is there, adds the page when it is missing, and finishes by setting `Visible` to true. Nothing in that sequence selects a tab. The scan finds the support page but keeps only a yes or no, so its position is lost by the time the set is shown.

AutoCAD's `PaletteSet` has an `Activate` method that takes a zero-based index, so what I need is the position. I replace the boolean with `supportIndex`, starting at -1, and count palettes as the loop walks them. A fixed index would be shorter, but the set probably holds the product's own palettes too, and their number should not matter here. Keeping `supportFound` next to the index would store the same fact twice, so a negative index takes over as the "not there yet" test. The website and YouTube flags stay as they are, since those pages are never brought forward.

Take a set holding a tool palette, Website, YouTube and Support Page, with the tool palette in front. Today the scan sets `supportFound` to true, the set is shown, and the tool palette stays in front. With the change `supportIndex` becomes 3 and that tab is activated. If the set holds only the tool palette, the scan leaves -1. After the three pages go in, `Count` is 4, so the index is again 3. This relies on `Add` appending at the end, which is how I expect the palette set to behave.

I activate after setting `Visible`, because selecting a tab on a set that has not been shown yet may not be reliable. The visible difference is that running the command again now leaves the tab the user was on, which is the intent. A check inside AutoCAD should cover a first run, a repeat run with another tab selected, and confirm that a repeat run does not produce a second Support Page.

@@ -438,7 +438,9 @@
 
 			bool webFound = false;
             bool ytFound = false;
-            bool supportFound = false;
+			// Position of the support page in the set; it stays negative while the page is missing.
+			int supportIndex = -1;
+			int paletteIndex = 0;
 
 			// The palettes are matched by name, so each of the three pages is added only once
 			// however often the command runs.
@@ -451,7 +453,9 @@
                     ytFound = true;
 
 				if (pal.Name == "Support Page")
-                    supportFound = true;
+                    supportIndex = paletteIndex;
+
+				paletteIndex++;
 			}
 
 			if (!webFound)
@@ -462,10 +466,16 @@
 
 			// The support page address comes from appCommon's software record rather than a fixed
 			// string.
-			if (!supportFound)
-                surfToolsPalSet.Add("Support Page", new System.Uri(appCommon.software.HelpDeskLink));
+			if (supportIndex < 0)
+			{
+				surfToolsPalSet.Add("Support Page", new System.Uri(appCommon.software.HelpDeskLink));
+				// A new palette goes to the end of the set.
+				supportIndex = surfToolsPalSet.Count - 1;
+			}
 
 			surfToolsPalSet.Visible = true;
+			// The set is shown first, then the support page is brought to the front.
+			surfToolsPalSet.Activate(supportIndex);
 		}
 		[Autodesk.AutoCAD.Runtime.CommandMethod("MELMEVEX_IesaSettings", CommandFlags.NoUndoMarker)]
 		public static void SettingsCommand()
